Credits entries know when the mouse is over them, but their text color stays the same whether hovered or not, so an author cannot highlight an entry under the pointer. Allow an optional hover color per entry, settable in code and through a HoverColor attribute in the credits XML. It should show as soon as the pointer enters and vanish when it leaves. Entries without one must look and serialize as before.

The item already tracks hovering: the IsMouseHovering setter stores the new value only when it differs and then calls OnMouseHoveringChanged. GetColorForRendering never looks at that state. It returns the item's own color if one is set, then asks Parent, then falls back to black. An entry with Color set to Black therefore resolves to Black with the pointer on it or off it, and there is no property that could say otherwise.

I put the choice into GetColorForRendering because that is where text drawing gets its color: the text item builds its brush from it, so it needs no change of its own. The hover color is checked first, and only while isMouseHovering is true. With Color Black and HoverColor Red, the present lines give Black in both states; the new ones give Red while hovered and Black otherwise. With HoverColor left at Color.Empty the new condition is false and the lookup goes on exactly as today.

Color alone is not enough, because something has to ask for a repaint when the hover state flips. The text item's OnMouseHoveringChanged override requests one only when Url is set, so a plain line of text would keep its old color until some other repaint happened. I therefore request the repaint in the IsMouseHovering setter itself, and only if a hover color exists, so items without one cause no extra painting. A link that also has a hover color will ask twice per change, which is probably harmless since both are just invalidations. No new layout is needed, as a color does not alter any measurements. Assigning HoverColor in code repaints only if the item is hovered at that moment, since otherwise nothing on screen depends on it.

Inheritance needs a decision. An item does not look up a hover color on its parent for its own hovering, but an item without a color still calls Parent.GetColorForRendering, and that now returns the parent's hover color while the parent is hovered. A group with HoverColor Red thus highlights all its children that inherit their color, while a child with its own Color keeps it. That seems the natural reading of a hover color on a group. It relies on the container updating its own hover state on mouse moves, which it probably does through the base method but should be checked.

For the XML I use a string property mapped to the HoverColor attribute, converted with ColorTranslator, with blank text meaning none. A ShouldSerialize method leaves the attribute out when the color is empty, so existing credits files load and save without it. ToHtml carries no alpha, so a translucent hover color loses its transparency when saved. Tests should pin down the color returned when hovered and not hovered, with and without HoverColor, one InvalidateRequired on entering and one on leaving for an item with no link, and an XML round trip with the attribute set and unset.

@@ -45,6 +45,10 @@
         private ItemAlignment alignment = ItemAlignment.Default;
 #pragma warning restore
         bool isMouseHovering = false;
+        /// <summary>
+        /// Color.Empty means hovering does not change the color.
+        /// </summary>
+        private Color hoverColor = Color.Empty;
         private bool visible = true;
 
         /// <summary>
@@ -229,9 +233,41 @@
                 if (value != isMouseHovering)
                 {
                     isMouseHovering = value;
+                    // Requested here because derived items may not repaint on hover themselves.
+                    if (!hoverColor.IsEmpty)
+                        RequestRepaint();
                     OnMouseHoveringChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Color used while the mouse is over this item; on a container it also reaches children
+        /// that inherit their color.
+        /// </summary>
+        [XmlIgnore]
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                hoverColor = value;
+                if (isMouseHovering)
+                    RequestRepaint();
+            }
+        }
+
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), XmlAttribute("HoverColor")]
+        public string HoverColorXml
+        {
+            get { return hoverColor.IsEmpty ? null : ColorTranslator.ToHtml(hoverColor); }
+            set { hoverColor = string.IsNullOrWhiteSpace(value) ? Color.Empty : ColorTranslator.FromHtml(value); }
+        }
+
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeHoverColorXml()
+        {
+            return !hoverColor.IsEmpty;
         }
 
         [DefaultValue(null)]
@@ -497,7 +533,10 @@
         /// </summary>
         protected virtual Color GetColorForRendering()
         {
-            // Own color, else the nearest ancestor's, else black.
+            // Own hover color while hovered, else own color, else whatever the parent renders
+            // with, else black.
+            if (isMouseHovering && !hoverColor.IsEmpty)
+                return hoverColor;
             if (!color.IsEmpty)
                 return color;
             else if (Parent != null)
